The users multiple-setup model fails on ordinary directory data. If two configured domain controllers serve the same LDAPDomain, reading the domain controller list throws instead of returning the choices. Filling the AD group filter throws in a similar way when one of the supplied names is an empty string, because it clashes with the "-- None --" choice.

Each domain should be offered once, in configured order. An empty group name should be left out, with "-- None --" staying first and keeping its text. Lists that work today must come out unchanged, and null input must still be rejected.

Two drop-down maps in this model are keyed by the very string they display, and both can hit a key that already exists. DomainControllersList projects every configured controller to its LDAPDomain and passes the result straight to ToDictionary, which throws an ArgumentException on the second equal key. SetADFilterGroups seeds AD_Groups with an empty key reading "-- None --" and then calls Add for each distinct name, so an empty name throws for the same reason.

The domain controller case matters more. Two controllers for one domain is a normal redundancy setup, not a configuration mistake, yet it makes the property unusable. Since the map is rebuilt on every read, the failure comes back each time the property is accessed. In SetADFilterGroups, Distinct already deals with names that repeat among themselves, but it compares the names only with each other and knows nothing of the entry put in the dictionary beforehand.

Take controllers whose LDAPDomain values are "corp", "corp" and "lab". Under the present getter, "corp" is added, the second "corp" throws, and the caller gets no map at all. With the new getter the map holds "corp" and "lab", each as both key and value. Nothing useful is lost by folding the pair: the drop-down posts only the domain string, so two entries reading "corp" could not be told apart anyway.

For groups, take "A", "", "A" and "B". Today the dictionary starts with the None entry, gains "A", and then throws on the empty name, which leaves AD_Groups half filled with "B" missing. Afterwards it holds the keys "", "A" and "B", and the empty key still reads "-- None --". Leaving the empty name out is the right reading, because the empty key already means no filter and a group without a name is nothing a user could pick.

Adding Distinct to the getter and a separate check for empty names to the group method would also work. I prefer one small private helper, because both places have the same rule: add a value only if its key is not taken yet. Except against the map's current keys expresses that exactly, since it drops values already present and also yields each remaining value once. Assigning through the indexer would avoid the exception too, but an empty group name would then overwrite the "-- None --" text with an empty string, which is a quieter bug than the one being fixed.

The helper adds to the map whose keys it compares against, so I materialise the Except result with ToList before the loop. That keeps the comparison clearly finished before the first Add. It can be static, as it works only on its two arguments. Values are taken in the order they arrive, so a list without clashes is added in the same sequence as now, and comparison stays case-sensitive. Domains that differ only in case therefore remain separate entries, as they are today; folding them would alter lists that currently work.

Null handling deliberately stays strict. Except rejects a null sequence with an ArgumentNullException, just as Distinct and Select do now, and a null value still fails as a dictionary key. I do not want a missing LDAPDomain to vanish silently from the choices, because that would hide a real configuration error. The comments beside both members describe the old exceptions, so they have to be corrected, and the overview at the top of the file should say that these choices are offered once each.

A test of the group method should pin the keys and the None text for the mixed input above, check that a plain list such as "A" and "B" gives the same result as before, and confirm that a second call replaces the earlier dictionary. A test of the controller list needs the loaded configuration set up with a repeated domain, and it should assert both the count and the order. It is also worth asserting that a null group list still throws, so the leniency does not spread by accident.

@@ -4,7 +4,8 @@
  * picked from. The constructor maps customers from Id to Name, starts both group lists empty and
  * builds a fixed role list. AD_Groups stays null until SetADFilterGroups is called. Storages and
  * domain controllers are read from UserManagers and the loaded RequestorConfig on every property
- * access.
+ * access. Domain controllers and AD groups are offered once each, even when the configuration
+ * or the supplied names repeat them.
  */
 using Requestor.Application.Core.Config;
 using Trirand.Web.Mvc;
@@ -62,9 +63,16 @@
         public Dictionary<string, string> DomainControllersList
         {
             // Builds a new map on each read, using each controller's LDAPDomain as both key and
-            // value so the drop-down shows and posts the same string. Two controllers with the
-            // same LDAPDomain make ToDictionary throw.
-            get { return RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers.Select(dc => dc.LDAPDomain).Select(x => x).ToDictionary(x => x, x => x); }
+            // value so the drop-down shows and posts the same string. Several controllers may
+            // serve one domain, which is then listed once, at the position of the first of them.
+            get
+            {
+                var domains = RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers.Select(dc => dc.LDAPDomain);
+                var choices = new Dictionary<string, string>();
+                AddChoices(choices, domains);
+
+                return choices;
+            }
         }
 
         [Display(Name = "SelectedController", ResourceType = typeof(Resources))]
@@ -99,13 +107,13 @@
 
         public void SetADFilterGroups(List<string> groupNames)
         {
-            // The first entry has an empty key and is the no-filter choice. Distinct stops
-            // repeated names from making Add throw, so ["A","A","B"] gives the keys "", "A" and
-            // "B". A null list, or a name equal to "", still throws, the latter because it
-            // collides with the None key. Each call replaces the previous dictionary.
+            // The first entry has an empty key and is the no-filter choice. Repeated names are
+            // listed once and a name equal to "" is left out, so ["A","","A","B"] gives the keys
+            // "", "A" and "B", and the empty key keeps its None text. A null list, or a null name
+            // in it, still throws. Each call replaces the previous dictionary.
             AD_Groups = new Dictionary<string, string> {{"", "-- None --"}};
 
-            groupNames.Distinct().ForEach(x => AD_Groups.Add(x, x));
+            AddChoices(AD_Groups, groupNames);
         }
 
         /// <summary>
@@ -148,5 +156,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds each value to a drop-down map as both key and text, in the order given. Repeated
+        /// values are added once, and a value whose key is already in the map is skipped, so an
+        /// entry placed there beforehand keeps its own text. A null sequence or value throws.
+        /// </summary>
+        private static void AddChoices(Dictionary<string, string> choices, IEnumerable<string> values)
+        {
+            // ToList finishes the comparison with the existing keys before the map is changed.
+            foreach (var value in values.Except(choices.Keys).ToList())
+            {
+                choices.Add(value, value);
+            }
+        }
     }
 }
